Blinking lights on the patrol ship can only snap between fully lit and completely gone. That suits a strobe, but a slow navigation beacon looks harsh when it pops in and out. A light entry in the model info should be able to carry an optional `fade`, in seconds, so that the light brightens at the start of its lit time and dims at the end. The lit time must not get longer. Lights without `fade`, steady lights and strobes must look exactly as they do now, and with animation switched off every light must stay fully lit.

Each light is a tuple of a transform, a blink period, a phase and a flash length. In `Update` the time is reduced to a position in the blink cycle, and the result goes straight into `SetActive`: lit while the position is below the lit share, hidden otherwise. There is no value between those two, so nothing in the model info can ask for a softer light. The only shape control is `flash`, which changes how long the light is on and not how it comes on.

A beacon with blink 2, phase 0 and no flash shows the problem. Its lit share is 0.5, so at t = 2.0 the position is 0 and the sphere appears at full strength, and at t = 3.0 the position is 0.5 and it vanishes. With a short flash that reads as a strobe and is right. With a whole second of light it reads as an object popping into existence.

What I want is a brightness from 0 to 1 in place of a yes or no, with the hard blink as the case where no fade is given. The position and lit share are computed as before. Past the lit share the brightness is 0. Inside it, the brightness is 1 unless a fade is set, in which case it rises from the start and falls towards the end. I read `fade` in seconds because `flash` is already divided by `blink` to get a share, so both keys then use one unit.

Take that beacon with a fade of 0.4. The ramp is 0.4 / 2 = 0.2 of the cycle. At t = 2.2 the position is 0.1, which today means fully lit; with the fade it gives 0.1 / 0.2, half brightness. At t = 2.5 the position is 0.25 and the light is at full strength, as now. At t = 2.9 the position is 0.45, 0.05 short of the end, so the brightness is about a quarter. At t = 3.5 the position is 0.75 and the light is hidden both ways.

I keep both ramps inside the lit time. Letting the dimming run on past the end would lengthen every flash and, with a large value, run into the next cycle. The price is that a long fade on a short flash has to be limited, so each ramp takes at most half the lit share. With blink 1, flash 0.1 and fade 0.2 the ramp is cut to 0.05: the light climbs to full at position 0.05 and falls straight back. It still reaches full brightness once per cycle.

One case needs its own rule. If `flash` is equal to or longer than `blink`, the lit share is 1 or more and the light never goes dark today. A ramp at the start of each cycle would make such a light dip once per period, which nobody asking for a steady light would expect. So a light with no dark part stays at full brightness whatever its fade says. A blink of 0 or less still leaves the loop early, and a fade of 0 or less means the hard blink.

To show the brightness I scale the alpha of the light's base colour. Shrinking the sphere would be the other obvious route, but then the light would seem to recede, not dim. `Glow` makes a fresh material for every sphere, so changing one light's colour cannot leak into another. It keeps that material to itself, though, so it has to hand it out as well; the steady glow spheres simply ignore it. The template probably blends by alpha, since two different alphas are already passed for lights and glows, but that is worth checking on screen.

The full colour has to be remembered separately, because scaling the current alpha every frame would drive it to zero for good. At half brightness the usual 0.926 alpha becomes about 0.463, and the next frame starts from 0.926 again. With animation off the brightness is taken as 1, so a light caught halfway through a ramp returns to its full colour. Lights without a fade never have their colour written in `Update` at all.

With a material, a colour and a fade joining the four existing values, the tuple would be seven items long and hard to read. A small private class holds them better, and it gives the cycle arithmetic a home beside the numbers it uses. The base scene and the exterior both create the ship through `Build`, whose parameters have no part in this, so those calls stay as they are.

A test should pin the brightness at a few positions: full and zero for a light with no fade, half at t = 2.2 for the beacon above, the capped ramp for the short flash, and a constant 1 when the flash fills the period. A negative phase deserves a case as well. By eye, I would compare one fading light beside a plain one and switch animation off in the middle of a ramp.

@@ -4,7 +4,8 @@
  * the hull, spinning parts and glowing spheres from the model's info JSON, then derives the flight
  * circle and sets built. Update does nothing until built is set. After that it moves the object
  * along the circle, faces it along its motion, tilts the attitude node, turns the spinning hubs
- * and billboards and blinks the lights. In the JSON, positions and axes swap y and z.
+ * and billboards and blinks the lights, softly for those with a fade time. In the JSON, positions
+ * and axes swap y and z.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,34 @@
         /// Entries are value tuples, so Update has to write a changed angle back into the list.
         /// </summary>
         readonly List<(Transform mesh, Vector3 axis, float degPerS, float angle)> spins = new List<(Transform, Vector3, float, float)>();
-        readonly List<(Transform mesh, float blink, float phase, float flash)> lights = new List<(Transform, float, float, float)>();
+        /// <summary>
+        /// One light from the model info. Blink, flash and fade are in seconds; phase is a share of
+        /// the blink period.
+        /// </summary>
+        sealed class Lamp
+        {
+            public Transform mesh;
+            public Material mat;
+            public Color full;
+            public float blink, phase, flash, fade;
+
+            // Brightness at time t, from 0 (dark) to 1; only meaningful when blink is above 0.
+            public float Level(float t)
+            {
+                // The second modulo keeps the position in [0, 1) even when it is negative. Example:
+                // t = 2.5, blink 2, phase 0.5 gives 1.75, which becomes 0.75.
+                float p = ((t / blink + phase) % 1 + 1) % 1;
+                // The light is lit for flash/blink of each cycle, or half of it when flash is 0.
+                float lit = flash > 0 ? flash / blink : 0.5f;
+                if (p >= lit) return 0;
+                // A light with no dark part has nothing to fade to.
+                if (fade <= 0 || lit >= 1) return 1;
+                // Both ramps lie inside the lit time, so each takes at most half of it.
+                float ramp = Mathf.Min(fade / blink, lit / 2);
+                return Mathf.Min(1, Mathf.Min(p, lit - p) / ramp);
+            }
+        }
+        readonly List<Lamp> lights = new List<Lamp>();
         Transform attitude;
         float radius, height, omega, bank, pitch, bob, angle0;
         /// <summary>
@@ -123,12 +151,22 @@
             {
                 float size = (float?)l["size"] ?? 1.2f;
                 // The default size 1.2 becomes 0.12 * 6.67, about 0.8 units.
-                var dot = Glow(glow, (string)l["color"] ?? "#ffffff", size / 10f * scale, At(l["at"]), 0.95f);
-                // A blink of 0 leaves the light always on.
-                lights.Add((dot, (float?)l["blink"] ?? 0, (float?)l["phase"] ?? 0, (float?)l["flash"] ?? 0));
+                var dot = Glow(glow, (string)l["color"] ?? "#ffffff", size / 10f * scale, At(l["at"]), 0.95f, out var mat);
+                lights.Add(new Lamp
+                {
+                    mesh = dot,
+                    mat = mat,
+                    full = mat.GetColor("_BaseColor"),
+                    // A blink of 0 leaves the light always on, whatever its fade.
+                    blink = (float?)l["blink"] ?? 0,
+                    phase = (float?)l["phase"] ?? 0,
+                    flash = (float?)l["flash"] ?? 0,
+                    // Without a fade the light switches on and off at once.
+                    fade = (float?)l["fade"] ?? 0,
+                });
             }
             foreach (var g in (info["glow"] as JArray) ?? new JArray())
-                Glow(glow, (string)g["color"] ?? "#9fd8ff", ((float?)g["size"] ?? 1.5f) / 10f * scale, At(g["at"]), 0.7f);
+                Glow(glow, (string)g["color"] ?? "#9fd8ff", ((float?)g["size"] ?? 1.5f) / 10f * scale, At(g["at"]), 0.7f, out _);
 
             var flight = info["flight"] as JObject ?? new JObject();
             // Counts as clockwise only when the value is explicitly true.
@@ -150,7 +188,7 @@
         }
 
         // Świecąca kula w podanym kolorze, bez cieni.
-        Transform Glow(Material template, string hex, float size, Vector3 at, float alpha)
+        Transform Glow(Material template, string hex, float size, Vector3 at, float alpha, out Material m)
         {
             var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             Destroy(go.GetComponent<Collider>());
@@ -159,7 +197,8 @@
             go.transform.localPosition = at;
             go.transform.localScale = Vector3.one * size;
             var r = go.GetComponent<MeshRenderer>();
-            var m = new Material(template);
+            // Every sphere gets its own material, so one light can dim without the others.
+            m = new Material(template);
             ColorUtility.TryParseHtmlString(hex, out var c);
             // Alpha is raised to the power 1.5. For example, 0.95 becomes about 0.926
             // and 0.7 about 0.586.
@@ -204,12 +243,14 @@
                 // Turns each light to face the camera.
                 if (cam != null) l.mesh.rotation = cam.transform.rotation;
                 if (l.blink <= 0) continue;
-                // The second modulo keeps the phase in [0, 1) even when it is negative. Example: t
-                // = 2.5, blink 2, phase 0.5 gives 1.75, which becomes 0.75.
-                float phase = ((t / l.blink + l.phase) % 1 + 1) % 1;
-                // The light is lit for flash/blink of each cycle, or half of it when flash is 0;
-                // the example phase 0.75 is hidden. With animation off it stays lit.
-                l.mesh.gameObject.SetActive(!Gfx.Anim || phase < (l.flash > 0 ? l.flash / l.blink : 0.5f));
+                // With animation off the light stays fully lit.
+                float level = Gfx.Anim ? l.Level(t) : 1;
+                l.mesh.gameObject.SetActive(level > 0);
+                if (l.fade <= 0) continue;
+                // Always scales the stored full colour, so the dimming does not add up over frames.
+                var c = l.full;
+                c.a *= level;
+                l.mat.SetColor("_BaseColor", c);
             }
         }
     }
